The pre-mission screen is always headed "Mission N" from the career level, even though more than one game mode opens it. Let a mode supply its own heading, which should survive reopening the screen, and allow going back to the default. Modes that supply nothing must keep today's heading.

Right now show() writes the heading itself, as "Mission " plus GameController.getCareerLevel()+1, and no caller has a say in it. Both the gunner and the highway controllers open this screen, so a mode whose progress is not the career level still gets a career number. Assigning txtTitle from outside before the screen opens does not help, because the next show() overwrites it.

The rest of the class already has a pattern for this: task names, task-view visibility and night-vision mode are each kept in a field, applied when uiGetter exists, and applied again by show(). I follow it with refreshTitle, which stores the caller's text in customTitle and sets the label. A parameter on show() would be the other route, but show() is an override of the base method, and a caller could not then set the heading ahead of time. The career formula moves into refreshTitle, so the default exists in one place.

Null means "use the career heading", and it is also the field's initial value. With career level 4 and nothing supplied, show() gives "Mission 5" today and still does. After refreshTitle("Endless"), the same show() gives "Endless" where the present line gives "Mission 5"; refreshTitle(null) brings "Mission 5" back at once if the widgets exist. An empty string counts as a supplied heading and leaves the label blank. The text persists until changed, just as the night-vision flag does, so a mode that sets it has to clear it if the same screen object is later used for career play.

One small difference is that the title step no longer throws when uiGetter is null, though the base show probably creates the widgets by then. The file header describes the title as always coming from the career level, so it needs rewording. Tests should pin down the default heading, a heading supplied before show(), its survival across a second show(), and the return to default on null.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-mission screen. Callers set the task list, task-view visibility and night-vision
  * mode; each is stored in a field and applied to the widgets when uiGetter exists. show()
- * re-applies them, together with a Mission title taken from GameController's career level.
+ * re-applies them, together with the title: the caller's own if one is set, otherwise a
+ * Mission title taken from GameController's career level.
  * Night-vision mode swaps the play button for the night-vision group.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private string[] taskConditions = null;
 	private bool isTaskEnable = false;
 	public bool isShowNightVision = false;
+	/// <summary>
+	/// Title set by the caller; null means the Mission title of the current career level.
+	/// </summary>
+	private string customTitle = null;
 
 	// ------------
 	//   singleton
@@ -55,8 +60,7 @@
 		enableTasksView(isTaskEnable);
 		refreshTasks(taskNames, taskConditions);
 		
-		// The career level is zero-based, so level 4 is titled Mission 5.
-		uiGetter.txtTitle.text = "Mission "+(GameController.getCareerLevel()+1);
+		refreshTitle(customTitle);
 		enableNightVision(isShowNightVision);
     }
 
@@ -83,6 +87,17 @@
 	// ---------------
 	//   public
 	// ---------------
+	/// <summary>
+	/// Sets the screen title and keeps it for later shows; null goes back to the Mission title.
+	/// </summary>
+	public void refreshTitle(string title) {
+		customTitle = title;
+		if(uiGetter!=null) {
+			// The career level is zero-based, so level 4 is titled Mission 5.
+			uiGetter.txtTitle.text = customTitle!=null ? customTitle : "Mission "+(GameController.getCareerLevel()+1);
+		}
+	}
+
 	public void refreshTasks(string[] names, string[] conditions) {
 		taskNames = names;
 		taskConditions = conditions;
